The tests' selection helper can quietly select nothing. It reads the canvas scene straight away, so a plan edit made just before it may not be drawn yet. If a tag has no item on the canvas, the selection simply comes up short and nothing fails at that point. The helper should pick up pending scene updates and fail clearly when an asked-for item is not on the plan.

Today `Select` takes the canvas, gathers every scene item on any layer whose tag is contained in `tags`, and passes that sequence to `canvas.Selection.Replace`. It runs the dispatcher jobs only after the replacement. Its own comment says "The scene must already be built", so it assumes every caller has already let the scene catch up, and nothing checks that assumption. If a tag matches no item, `Where` yields fewer items, or none, and the selection is replaced with that shorter set without complaint.

The circuit test shows why this is fragile. The hob goes in through `Document.EditPlan` and is selected on the very next line, with no `RunJobs` in between. The switch test, by contrast, calls `RunJobs` explicitly first, and its comment says this is so the scene holds the new fixtures. The hob case therefore works only if the scene happens to rebuild synchronously. If it does not, `Select(window, hob.Id)` replaces the selection with an empty sequence. The failure then surfaces later as a puzzling schedule mismatch after `ElectricalAssign`, or, in a test that only checks a side effect, not at all. The same silent shortfall would hit a room, route or fixture id whose drawing was never produced.

I want the fix in the helper rather than scattered `RunJobs` calls in each test, because every test that selects goes through `Select` and the helper already promises to act "as a user would". A user can only pick what is drawn. So the helper first runs the pending dispatcher jobs, then reads the scene and collects the matching items into a list. For each requested tag it asserts that at least one collected item carries it, with a message naming the tag. Only then does it replace the selection, and it still runs the jobs afterwards as before. Matching still uses `Equals` through `Contains`, so ids passed as objects behave as they do now. A tag drawn on several layers still selects all of those items, and duplicates in `tags` are harmless. An empty `tags` array skips the loop and clears the selection, as it does today. The doc summary and the stale "must already be built" comment are updated to match.

In the hob case, the explicit assertion that the hob is in the plan's fixtures pins down that the edit itself happened. The comment there also needs updating to say that `Select` draws the hob before choosing it. The switch test's own `RunJobs` becomes redundant but stays harmless, so I leave it alone.

As an example, take a hob whose edit has not yet reached the scene. Under the present lines, `Select(window, hob.Id)` selects nothing and passes. Under the new lines, the jobs run first, the hob's item is found and selected, and the assignment sees exactly one point. For a tag with no drawing at all, the present lines pass silently, while the new lines fail at once with "Nothing on the canvas is tagged …" followed by the id.

@@ -98,14 +98,22 @@
 
     /// <summary>
     /// Replaces the canvas selection with every scene item, on any layer, whose tag equals one of
-    /// the given values, so that view-models following the selection see it.
+    /// the given values, so that view-models following the selection see it. Fails unless each
+    /// value is drawn on the canvas, as a user can only pick what is shown.
     /// </summary>
     private static void Select(AppWindow window, params object[] tags)
     {
+        // Edits made just before the call reach the scene only when the dispatcher runs, so the
+        // pending jobs run first and the scene is read once it is up to date.
+        Dispatcher.UIThread.RunJobs();
         var canvas = window.GetControl<CanvasControl>("Canvas");
-        // Contains compares with Equals, so ids passed as objects match tags equal to them. The
-        // scene must already be built.
-        canvas.Selection.Replace(canvas.Scene!.Layers.SelectMany(layer => layer.Items).Where(item => tags.Contains(item.Tag)));
+        // Contains compares with Equals, so ids passed as objects match tags equal to them.
+        var items = canvas.Scene!.Layers.SelectMany(layer => layer.Items).Where(item => tags.Contains(item.Tag)).ToList();
+        // A tag with no item would leave the selection silently short, and the test would go on
+        // to check a selection nobody made.
+        foreach (var tag in tags)
+            Assert.True(items.Any(item => Equals(item.Tag, tag)), $"Nothing on the canvas is tagged {tag}.");
+        canvas.Selection.Replace(items);
         Dispatcher.UIThread.RunJobs();
     }
 
@@ -183,6 +191,9 @@
         // The hob is added by a direct plan edit rather than a tool, so it lands straight in the
         // document's fixtures.
         window.ViewModel.Document.EditPlan(edited => edited with { Fixtures = edited.Fixtures.Add(hob.Id, hob) }, "Hob");
+        Assert.Contains(hob.Id, window.ViewModel.Document.Plan.Fixtures.Keys);
+        // Select lets the pending jobs draw the hob on the canvas before choosing it, and fails if
+        // it is not drawn.
         Select(window, hob.Id);
         // Assign acts on the selection made just before it, which is the hob alone.
         Press(panel, Strings.ElectricalAssign);
